The game board's navigation can replay the current puzzle or move on to the next one, but a player can never step back to the puzzle before. A "prevButton" click falls through every branch of the click handler and nothing happens. The mediator should also handle a "prevButton" click and show the preceding puzzle: herring goes back to submarine and submarine back to boat. It has to agree with the existing forward order. That order currently exists only as a switch statement, so "previous" cannot be derived from it and could easily drift from it.

Today `OnNavItemClick` reads the clicked item's name from `evt.data` and compares it with a fixed set of strings. "homeButton" and "aquaButton" send the board back to the menu. "replayButton" dispatches `MainEvent.SHOW_PUZZLE` with `model.puzzle.currentPuzzleId`, and "nextButton" dispatches it with whatever `GetNextPuzzleId` returns. Any other name matches no branch and is silently ignored. A backwards navigation button would therefore do nothing.

The forward order lives only inside `GetNextPuzzleId` as a switch. It maps boat to submarine, submarine to herring, orca to orca and reef to reef. Everything else, including herring and a null id, falls through to the "orca" default. That order is the only place the puzzle sequence is written down in this class, and a switch can only be read forwards. Adding a "previous" lookup as a second, hand-written switch would mean keeping two copies of the same sequence in step by hand. One would inevitably drift.

So I want the forward mapping as data and both directions read from that one table. A static readonly `Dictionary<string, string>` holding exactly the four pairs the switch has today is the smallest form of that. It needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. `GetNextPuzzleId` then becomes a `TryGetValue` on the table. Keeping the existing `curr != null` guard matters here, because a null key would throw on a dictionary lookup where the switch simply skipped it. `TryGetValue` leaves `result` null on a miss, so the existing `if (result == null) result = "orca";` fallback still covers unknown ids, herring and null exactly as before. The summary comment on `GetNextPuzzleId` stays accurate.

The new backward lookup walks the same table and looks for an entry whose value is the current id and whose key is something else. For herring that finds submarine, and for submarine it finds boat. The self-mapped entries, orca and reef, are skipped by the "key is something else" condition, so they have no other predecessor. When no predecessor is found, the method returns the current id, so "previous" on orca or reef replays it, mirroring how "next" treats them. Boat, the start of the chain, also has no predecessor and likewise replays itself rather than jumping somewhere arbitrary. A null current id returns "orca", matching the forward default. Since every non-self value in the table has exactly one key pointing at it, dictionary enumeration order cannot change the answer.

I considered mapping previous from boat to herring to make the chain wrap. I rejected it because "next" from herring goes to orca, not boat, so the sequence is not a cycle and wrapping would invent an order the forward mapping does not have. Returning the current id for an id with no predecessor is the conservative choice. It dispatches the same value the replay button would.

Two examples make the behaviour concrete. With `currentPuzzleId` set to "submarine", a "nextButton" click dispatches "herring" now and still does afterwards. A "prevButton" click does nothing today and will dispatch "boat". With the id set to "herring", "nextButton" dispatches "orca" before and after, because herring has no entry. "prevButton" dispatches "submarine", since the submarine entry's value is herring.

The click handler gets one more `else if` branch for "prevButton", placed after the next branch and dispatching `SHOW_PUZZLE` through `crossContextDispatcher` like its siblings. The earlier check that logs an error when the board has already ceased activity runs before all branches, so it covers the new button with no extra work. The header comment at the top lists which buttons dispatch `SHOW_PUZZLE`, and it has to mention previous as well so it stays true.

The mediator is bound to `GameNavView` in the board context, and `view.init()` builds the clickable items. A "prevButton" item therefore probably has to be produced by the view before players can see it. The mediator side is harmless until then, because an unused branch costs nothing, and other names behave exactly as before.

A test should pin the forward mapping unchanged for orca, boat, submarine, reef, herring, an unknown id and null: orca, submarine, herring, reef, orca, orca and orca. It should check the backward mapping gives boat for submarine and submarine for herring. It should check that orca, reef and boat each come back as themselves and that null gives orca. Finally it should check that a "prevButton" click dispatches `MainEvent.SHOW_PUZZLE` with that value across contexts.

@@ -1,9 +1,11 @@
 /*
  * Connects the board's navigation view to the game. On register it listens for the view's clicks
  * and builds the view's items, and each click is routed by the clicked item's name. Home and aqua
- * buttons return the board to the menu; replay and next dispatch SHOW_PUZZLE across contexts with
- * the current or following puzzle id.
+ * buttons return the board to the menu; replay, next and previous dispatch SHOW_PUZZLE across
+ * contexts with the current, following or preceding puzzle id.
  */
+using System.Collections.Generic;
+
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -12,6 +14,14 @@
 
 namespace com.eltetro {
   public class GameNavMediator : EventMediator {
+    // Puzzle that follows each known puzzle; orca and reef follow themselves.
+    static readonly Dictionary<string, string> NextPuzzleIds = new Dictionary<string, string> {
+      { "orca", "orca" },
+      { "boat", "submarine" },
+      { "submarine", "herring" },
+      { "reef", "reef" }
+    };
+
     [Inject]
     public GameNavView view { get; set; }
     [Inject]
@@ -45,6 +55,8 @@
         crossContextDispatcher.Dispatch (MainEvent.SHOW_PUZZLE, model.puzzle.currentPuzzleId);
       } else if (name == "nextButton") {
         crossContextDispatcher.Dispatch (MainEvent.SHOW_PUZZLE, GetNextPuzzleId ());
+      } else if (name == "prevButton") {
+        crossContextDispatcher.Dispatch (MainEvent.SHOW_PUZZLE, GetPreviousPuzzleId ());
       }
     }
 
@@ -57,26 +69,27 @@
       string curr = model.puzzle.currentPuzzleId;
 
       if (curr != null)
-      {
-        switch (curr)
-        {
-          case "orca":
-            result = "orca";
-            break;
-          case "boat":
-            result = "submarine";
-            break;
-          case "submarine":
-            result = "herring";
-            break;
-          case "reef":
-            result = "reef";
-            break;
-        }
-      }
+        NextPuzzleIds.TryGetValue (curr, out result);
       if (result == null)
         result = "orca";
       return result;
     }
+
+    /// <summary>
+    /// Walks the same table backwards: submarine goes back to boat, herring to submarine, and orca
+    /// and reef repeat themselves. A puzzle with no predecessor, such as boat, yields itself, and a
+    /// null id yields orca.
+    /// </summary>
+    string GetPreviousPuzzleId() {
+      string curr = model.puzzle.currentPuzzleId;
+      if (curr == null)
+        return "orca";
+
+      foreach (KeyValuePair<string, string> entry in NextPuzzleIds) {
+        if (entry.Value == curr && entry.Key != curr)
+          return entry.Key;
+      }
+      return curr;
+    }
   }
 }
